Exporting the configuration deletes whatever cab already sits at the chosen target before the new cab is moved there. Nothing checks that the freshly built cab can actually be read back with the shared key. If packing yields an unusable archive, the previous good export is gone and the caller still gets true.

Exports should optionally be checked before they replace anything: the staged cab is test-extracted first. If that check fails, the existing target stays untouched and the call returns false. Existing callers that construct the class without arguments must keep today's behaviour.

Today CompressToCab builds the archive into a fixed staging file, ~temp_export.cab, under MSInfoManager.Path plus config\export\. It then deletes cabFullPath if it exists and moves the staging file onto it. The only failure signal is an exception, which the catch turns into a logged false. As soon as CompressFileList returns without throwing, the method commits. It removes the caller's existing file and puts the new one in its place. Nothing in between checks that the result is a readable, correctly keyed cab. So the gap is the ordering. The destructive step comes right after building, with no check in between.

I want an opt-in verification step. It runs between building the staged cab and touching the target. It uses the same machinery as ExtractFromCab: a new Extract, SetDecryptionKey with s_EncryptionKey, then ExtractFile into a scratch folder. In the program a cab made with a different key makes ExtractFromCab return false. That return only comes from the catch, so ExtractFile probably throws when it cannot read or decrypt an archive. That means the verification can simply let the exception propagate. CompressToCab's existing catch logs it under the usual "### CompressToCab [...] ###" text and returns false. Because this happens before File.Delete(cabFullPath), the old target survives.

I considered calling ExtractFromCab itself on the staged file. That would copy the cab again into config\import\ and reuse ~temp_import.cab, and a verification would then interfere with the import staging area for no reason. It would also swallow the exception and log it as an extract failure, which muddles the message. A small private VerifyCab helper is cleaner. It takes the cab path, a scratch folder and the expected entry count, and it throws on failure. It also leaves ExtractFromCab unchanged.

The option is a private b_VerifyExport field, false by default, next to b_UtcTime. It is exposed through a VerifyExport property and a new CabFile(bool verifyExport) constructor. The parameterless constructor stays as it is. So the existing calls in the export and init code, and in the tests, construct the same object as before and see exactly the same results. Defaulting to off matters because verification costs a full extraction of every exported file.

The scratch folder is config\export\~verify_export\, built from the same path variable, so it sits beside the staging cab. VerifyCab deletes any leftover copy recursively before it starts. A previous interrupted run must not make a broken cab look fine. It then creates the folder, extracts, and always removes the folder again in a finally. A failure to clean up should not turn a good export into a false result, so that cleanup catches its own exception and only logs it with NVRUtil.OutputDebugString at level 2, as the rest of the class does. An exception from the extraction itself still propagates past the finally to CompressToCab.

Besides a throwing extraction, I also treat an extraction that produces no files as a failure, but only when fileList.Count is greater than zero. I do not compare counts exactly. The entries in fileList come from callers and I have not checked their shape, so they may not map one-to-one to extracted files. "Something was asked for, nothing came out" is a safe signal. An empty list skips that check, because an empty archive can legitimately extract to nothing. The resulting IOException message reads "verification of [<cab path>] extracted no files". The catch in CompressToCab wraps it in its usual log line.

Take an export where the old target already exists and the staged cab turns out to be unreadable. Under the present lines the target is deleted, the bad cab moved in, and true is returned. With VerifyExport off the new lines behave identically. With it on, ExtractFile throws inside VerifyCab and the scratch folder is removed. CompressToCab logs and returns false, and the old target is still on disk. The staged ~temp_export.cab stays behind until the next export deletes it at the start, as that code already does. For a good cab with verification on, the files appear briefly under ~verify_export\, the folder is removed, and the move proceeds exactly as today, returning true.

Nothing else in the class has to change. ExtractFromCab, the split size, the UTC flag and the key are untouched. I add a sentence to the header comment describing the optional check. I also put a comment before the verify call stating that it runs before the target is touched. The existing comment about File.Move not overwriting stays true.

A test should pin down the default first. new CabFile() followed by CompressToCab and ExtractFromCab round-trips as before. Then, with new CabFile(true), an export over an existing target succeeds and the result extracts correctly. After a verified export, config\export\~verify_export\ should not exist. If the test setup can force the staged cab to be unreadable, it should assert false and check that the previous target file's bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Packs a file list into an encrypted cab and unpacks one, each staged through a fixed temporary
  * cab under the program's config export or import folder. Both methods apply the shared key and
- * turn any exception into a logged false result.
+ * turn any exception into a logged false result. Packing can optionally test-extract the staged
+ * cab before the target is replaced, so an unreadable export never overwrites a good one.
  */
 namespace DllMstrSysMan
 {
@@ -18,6 +19,10 @@
 		private int s32_SplitSize = 0x7fffffff;
 		private bool b_UtcTime = true;
 		/// <summary>
+		/// When set, CompressToCab test-extracts the staged cab before it replaces the target.
+		/// </summary>
+		private bool b_VerifyExport = false;
+		/// <summary>
 		/// One key serves both encryption and decryption, so extraction needs the key the cab was
 		/// made with.
 		/// </summary>
@@ -26,6 +31,21 @@
 		// Methods
 		public CabFile()
 		{
+		}
+
+		public CabFile(bool verifyExport)
+		{
+			b_VerifyExport = verifyExport;
+		}
+
+		/// <summary>
+		/// Whether CompressToCab checks that the staged cab can be extracted with the shared key
+		/// before deleting or replacing the target file. Off by default.
+		/// </summary>
+		public bool VerifyExport
+		{
+			get { return b_VerifyExport; }
+			set { b_VerifyExport = value; }
 		}
 
 		public bool CompressToCab(string cabFullPath, ArrayList fileList)
@@ -41,6 +61,12 @@
 					File.Delete(path + @"\~temp_export.cab");
 				}
 				compressLib.CompressFileList(fileList, path + @"\~temp_export.cab", b_UtcTime, s32_SplitSize);
+				// Verification runs before the target is touched; a failure throws and leaves the
+				// existing target in place.
+				if (b_VerifyExport)
+				{
+					VerifyCab(path + @"\~temp_export.cab", path + @"~verify_export\", fileList.Count);
+				}
 				// File.Move does not overwrite, so an existing target is deleted first.
 				if (File.Exists(cabFullPath))
 				{
@@ -56,6 +82,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		private void VerifyCab(string cabPath, string verifyPath, int expectedCount)
+		{
+			Extract extractLib = new Extract();
+
+			extractLib.SetDecryptionKey(s_EncryptionKey);
+			if (Directory.Exists(verifyPath))
+			{
+				Directory.Delete(verifyPath, true);
+			}
+			Directory.CreateDirectory(verifyPath);
+			try
+			{
+				extractLib.ExtractFile(cabPath, verifyPath);
+				if (expectedCount > 0 && Directory.GetFiles(verifyPath, "*", SearchOption.AllDirectories).Length == 0)
+				{
+					throw new IOException(string.Format("verification of [{0}] extracted no files", cabPath));
+				}
+			}
+			finally
+			{
+				try
+				{
+					Directory.Delete(verifyPath, true);
+				}
+				catch (Exception exp)
+				{
+					NVRUtil.OutputDebugString(2, this, string.Format("### VerifyCab cleanup [{0}] ###\n", exp.Message));
+				}
+			}
 		}
 
 		public bool ExtractFromCab(string cabFullPath, string extractPath)
